When the drive holding the games folder is nearly full, an install or launcher update only finds out partway through. The download stops when the disk fills, or unpacking stops midway, and the user sees a raw system error with no idea how much room is missing. A half-unpacked folder can also sit on disk until the next attempt. Before writing anything, both the download and the unpack step should check whether the data will fit. If it will not, the job should stop at once with a clear message saying how much space to free.

Two things write a lot of data in this code. The first is the download loop in DownloadVerifiedAsync. It streams the response into the .part file in 64 KB chunks until the stream ends. The second is ZipFile.ExtractToDirectory in Library.Job, which unpacks the verified archive into a .tmp folder next to the build folders. Neither step looks at the free space on the drive beforehand. When the disk runs out, the failure surfaces as whatever IOException the write happens to throw. Run passes IOException messages through unchanged, so the user reads a system message about the disk being full and nothing about what to do.

The damage differs between the two steps. For the download, a short disk leaves a partial .part file. That is at least resumable, but the user has spent traffic on bytes the next attempt may need to discard anyway. For the unpack, ExtractToDirectory throws partway through. The half-filled .tmp folder and the full .part file both stay on disk, so even more space is taken. The next run only clears the .tmp folder because of the existing cleanup line before extraction.

My plan is a single protected helper on ArchiveJob, EnsureFreeSpace(dir, needed). It reads the available space of the drive holding dir and throws an IOException with a readable Russian message when that space is smaller than needed. Using IOException is deliberate. Run already shows IOException messages as they are, without the "Ошибка: " prefix, so the new message reaches the user exactly as written and the job ends in Stage.Failed. SelfUpdate inherits from ArchiveJob and calls DownloadVerifiedAsync, so it gets the download check for free.

The message reports the shortfall rather than the total size, because the shortfall is what the user can act on. I round it up to whole megabytes so that missing a few bytes still reads as 1 MB instead of 0 MB.

On the download side, the check belongs inside the have < Total branch and before api.DownloadAsync is called, so a full disk costs no request and no traffic. The amount is Total - have. This holds whether the server answers 206 or 200. With 206 the file is opened with Append and grows from have to Total. With 200 it is opened with Create, which truncates it, and then it is rewritten to Total. In both cases the file ends Total bytes long, so it grows by Total - have. By that point the stale-part loop has already deleted other builds' .part files, and a part longer than Total has been reset, so the free space being read already reflects those deletions.

Take a 100 MB archive with 40 MB already in the part file and 50 MB free. Today the request asks for data from byte 40 MB, and the write fails at about 90 MB with a system message. With the check, needed is 60 MB and free is 50 MB. The job fails before any request with a message asking for 10 more MB, and the 40 MB part stays for a later resume. If the part is already full length, the branch is skipped entirely, so a finished download that only needs hashing is never blocked by the check.

For the unpack step I have two options. I could estimate from the archive size, but compression makes that meaningless. I could also just try and clean up afterwards, which is what happens today. The zip central directory, however, lists each entry's uncompressed Length, and ZipFile.OpenRead reads only that directory. So I open the archive, sum the entry lengths, close it in a using block before extracting, and check that sum against the free space. A directory entry has length 0, so it adds nothing. If the archive is malformed, OpenRead throws InvalidDataException, which Run shows as is. That is the same kind of failure ExtractToDirectory would have raised.

The check comes after the existing deletion of a leftover .tmp folder, so space held by an interrupted earlier unpack is freed before it is measured. It comes before ExtractToDirectory, so nothing is written when it fails.

The count is deliberately conservative. The verified .part file stays on disk during extraction, which is correct because it is deleted only after installed.json is written. An existing folder for the same build is also deleted only after extraction succeeds. Neither counts as free, because both really occupy the disk while the .tmp folder fills. Old builds of other hashes are removed only at the very end, so they count against the free space as well. Requiring room for everything that coexists at the peak is the honest figure.

Reading the free space can itself fail. DriveInfo does not accept every root. A network share path is the obvious case, and there it throws ArgumentException. AvailableFreeSpace can throw IOException, including DriveNotFoundException, or UnauthorizedAccessException. In those cases the helper returns without checking, so behaviour falls back to exactly what happens today instead of blocking an install that might well fit. I read the free space inside its own try and make the comparison and throw outside it, so the helper's own IOException can never be swallowed by that catch. I pass Path.GetFullPath(dir) through Path.GetPathRoot so the root is always absolute. A needed value of zero or less returns immediately. That case cannot arise from the download branch, but an empty archive would produce it.

I also need to fix comments that would otherwise undersell or misstate the behaviour. The file header describes the install sequence, and the Run summary lists which messages are shown as they are. Both the Job and ArchiveJob summaries describe what they do, so each gets a short mention of the space check. No stored format, protocol or public name changes. The UI keeps calling Run and reading Current and Error as before, and only a new failure message can appear.

For tests, the simplest thing to pin down is a job whose declared size cannot possibly fit, such as a size near long.MaxValue. It should end in Stage.Failed, with Error starting with the shortfall text and without the "Ошибка: " prefix, and the fake API should never receive a download request. A second case is a job whose part file is already full length and hashes correctly. It should not be stopped by the download-side check, since that branch is skipped. The extraction-side sum can be tested with a small zip whose entries' total length is compared against the helper's expectations, though real free-space conditions are hard to fake in a unit test.

@@ -3,7 +3,9 @@
  * Each game gets a folder named by its slug, holding build folders, a saves folder and an
  * installed.json record. Library.Job calls ArchiveJob.DownloadVerifiedAsync to resume a .part file
  * and check its SHA-256. It then unpacks into a temporary folder, moves that into place, and
- * writes the record last. Find counts a game as installed only when the record parses and its
+ * writes the record last. Before the download and again before unpacking, the free space on the
+ * drive is compared with the bytes about to be written, so a full disk stops the job early with
+ * a readable message. Find counts a game as installed only when the record parses and its
  * executable exists, so All and Launch never see a half-finished install. Run reports progress
  * through Current, Received and Total, which other code can read while the task runs.
  */
@@ -92,7 +94,7 @@
 
     public record Installed(string Slug, string Title, string Version, string Sha256, string Folder, string Exe);
 
-    /// <summary>Скачать, проверить, распаковать в отдельную папку по содержимому, записать installed.json.</summary>
+    /// <summary>Скачать, проверить, убедиться, что хватит места, распаковать в отдельную папку по содержимому, записать installed.json.</summary>
     public class Job : ArchiveJob
     {
         private readonly Api.GameInfo game;
@@ -114,6 +116,14 @@
             // A .tmp folder left by an interrupted run is removed, because ExtractToDirectory
             // throws if a target file already exists.
             if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            // The central directory lists each entry's unpacked size, so the room the .tmp folder
+            // needs is known before anything is written. The checked archive stays on disk while
+            // unpacking, and an old folder of the same build is only deleted afterwards, so
+            // neither is counted as free.
+            long unpacked;
+            using (var zip = ZipFile.OpenRead(part))
+                unpacked = zip.Entries.Sum(e => e.Length);
+            EnsureFreeSpace(dir, unpacked);
             ZipFile.ExtractToDirectory(part, temp);
             // тот, что без .console.exe, — интерактивный
             var exe = FindExe(temp) ?? throw new InvalidDataException("В архиве игры нет .exe");
@@ -156,7 +166,7 @@
     }
 }
 
-/// <summary>Общее для скачивания архивов: прогресс, докачка с проверкой SHA-256.</summary>
+/// <summary>Общее для скачивания архивов: прогресс, проверка свободного места, докачка с проверкой SHA-256.</summary>
 public abstract class ArchiveJob
 {
     private readonly Api api;
@@ -178,8 +188,9 @@
     }
 
     /// <summary>
-    /// Messages from ApiError, IOException and InvalidDataException are shown as they are, and any
-    /// other exception gets a prefix. Either way the stage ends as Done or Failed.
+    /// Messages from ApiError, IOException (including the free-space shortfall) and
+    /// InvalidDataException are shown as they are, and any other exception gets a prefix. Either
+    /// way the stage ends as Done or Failed.
     /// </summary>
     public Task Run() => Task.Run(async () =>
     {
@@ -195,6 +206,24 @@
         }
         catch (Exception e) { Error = "Ошибка: " + e.Message; Current = Stage.Failed; }
     });
+
+    /// <summary>
+    /// Throws an IOException with a readable message when the drive holding dir has fewer than
+    /// needed bytes free. When the free space cannot be read, as on a network share, the check is
+    /// skipped and the write itself reports any shortage.
+    /// </summary>
+    protected static void EnsureFreeSpace(string dir, long needed)
+    {
+        if (needed <= 0) return;
+        long free;
+        try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir))!).AvailableFreeSpace; }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException) { return; }
+        if (free >= needed) return;
+        // Rounded up to whole megabytes, so a shortfall of a few bytes still reads as 1 MB.
+        const long Megabyte = 1024 * 1024;
+        throw new IOException(
+            $"Не хватает места на диске — освободите ещё {(needed - free + Megabyte - 1) / Megabyte} МБ и попробуйте снова");
+    }
 
     protected async Task DownloadVerifiedAsync(string url, string part, string sha256)
     {
@@ -211,6 +240,10 @@
         // checked.
         if (have < Total)
         {
+            // The file ends at Total bytes whether the server resumes or resends it all, so only
+            // the difference from what is on disk has to fit. It is checked before the request, so
+            // a full disk costs no traffic.
+            EnsureFreeSpace(Path.GetDirectoryName(part)!, Total - have);
             using var response = await api.DownloadAsync(url, have);
             // A 200 reply carries the whole file, so the offset resets and the file is opened with
             // Create, overwriting the partial data.
